The shared auto-tune delay can switch between its short first value and the longer default at any moment, on a focus move, a voice wake-up, a power change or a forced default. Code that has already started a countdown with the old value never learns of the switch; it has to ask again and compare. Interested code should be told when the delay really changes, with the new and the old value, and should hear nothing when the same value is set again. A failing recipient must not disturb the others or the switch itself. Existing calls must keep working as they do.

The class holds one number, autoTuneTime, that starts at FIRST_AUTO_TUNE_TIME (15000) and can later become DEFAULT_AUTO_TUNE_TIME (60000). Both transitions are bare assignments: SetToDefaultTime logs and stores the default, and the power branch stores the first value when autoStart is 1. Neither tells anyone. Whoever read 15000 and armed a timer with it keeps that timer after the value has moved to 60000, unless it happens to read again.

The need is therefore a signal at the moment of the transition. Polling from outside is the only alternative today, and it puts the comparison of old and new into every consumer. The class is the only place that knows both values at the instant of the switch, so the signal belongs here. I want a plain C# event with a small named delegate, so that several consumers can register independently. The parameters go current first, then previous, which is the order OnPowerChange uses for states in its parameter list and which keeps the two notions aligned in this class. A named delegate also documents two uint arguments that would be easy to swap if they were anonymous.

I considered raising the event separately in SetToDefaultTime and in the power branch. That duplicates the test for a real change and invites one path to drift from the other. A single private UpdateAutoTuneTime that stores the value and then decides whether to notify serves both. SetToDefaultTime keeps its name, signature and log line, which matters because PIGTuneManager calls it directly and discards nothing, as it returns void.

Repeated sets are the common case. SetToDefaultTime is reached on every focus move that counts, so most calls probably write 60000 over 60000. Take a first qualifying focus at 15000: at present the field becomes 60000 in silence; with the new code it becomes 60000 and subscribers receive current 60000, previous 15000. On the next qualifying focus the field is 60000 before and after in both versions, and the new code returns before notifying. For the reverse, a non-awake power state with autoStart 1 and the field at 60000 gives subscribers 15000 and 60000; with autoStart 0 the branch is not entered and nothing is raised.

A subscriber that throws needs care. The focus path sits inside a try whose catch logs the exception, so there it would be swallowed, but anything after the throwing call would be skipped. SetToDefaultTime itself has no such protection, so a direct caller such as PIGTuneManager would suddenly see an exception from a method that merely assigned a field. Invoking the multicast delegate as a whole would also stop at the first failure and starve the remaining subscribers. I walk the invocation list and catch around each handler, logging with FSLogger.Exception just as the focus path does.

Order matters once foreign code runs in the middle of a transition. In the focus path SetToDefaultTime currently runs before previousFocusedId is recorded. If a handler moved focus synchronously, the nested pass could record a newer component and the outer pass would then overwrite it with the older one. Recording LastFocusedComponent first avoids that. The power branch has the same shape: previousFocusedId is cleared after the value is stored, so a handler would run with the stale focus still remembered, and any focus it caused would be wiped. Clearing first solves it. With no subscribers, both swaps leave the same final state.

One more re-entrant case remains: a handler told of 15000 may call SetToDefaultTime at once. The nested round tells everybody 60000, and the outer loop would then go on to tell later handlers 15000, leaving them with a wrong last word. I stop the outer loop as soon as autoTuneTime no longer equals the value being announced. Later handlers then hear only the newer switch, which is the one that holds.

I add no locking. The field has none today, and power and focus callbacks may or may not share a thread; that still has to be checked on the platform. Handlers run synchronously on whichever thread made the switch, so the comment asks them to be short. Since the object is a shared singleton, a subscriber also stays reachable until it unsubscribes, and that is worth stating next to the event.

Tests should pin down that a switch from 15000 to 60000 raises exactly one notification with those values in the right order, and that a second SetToDefaultTime raises none. A reset with autoStart 1 should raise 15000 and 60000, while a reset at the first value stays quiet.

Two further cases deserve coverage: a throwing subscriber followed by a healthy one, where the healthy one is still called and SetToDefaultTime returns normally, and a subscriber that forces the default during a reset, where a later subscriber's last received value must be 60000.

@@ -5,6 +5,8 @@
  * finalizer. Any power state other than CPU awake restores the first value and clears the
  * remembered focus, but only when the auto-start config reads exactly 1.
  * PIGTuneManager.SelectContent also forces the default.
+ * Each real switch between the two values is announced through AutoTuneTimeChanged; setting the
+ * value that is already in place is not.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -15,6 +17,14 @@
     public class PIGAutoTuneTimeManager : Singleton<PIGAutoTuneTimeManager>, FSPowerManager.IListener, IComponentListener{
         private static readonly uint FIRST_AUTO_TUNE_TIME = 15000;
         private static readonly uint DEFAULT_AUTO_TUNE_TIME = 60000;
+
+        // Both values are in the same unit as the auto-tune time itself.
+        public delegate void AutoTuneTimeChangedHandler(uint current, uint previous);
+
+        // Raised after the auto-tune time has switched to a different value. Handlers run
+        // synchronously on the thread that made the switch, so they should be short. This object
+        // is shared, so a subscriber has to unsubscribe when it is no longer interested.
+        public event AutoTuneTimeChangedHandler AutoTuneTimeChanged;
 
         private uint autoTuneTime = FIRST_AUTO_TUNE_TIME;
         private FSPowerManager powerManager = null;
@@ -44,7 +54,40 @@
 
         public void SetToDefaultTime() {
             FSLogger.Debug("Set DEFAULT_AUTO_TUNE_TIME");
-            autoTuneTime = DEFAULT_AUTO_TUNE_TIME;
+            UpdateAutoTuneTime(DEFAULT_AUTO_TUNE_TIME);
+        }
+
+        // Every switch of the value goes through here, so that none goes unannounced.
+        private void UpdateAutoTuneTime(uint newTime){
+            uint previousTime = autoTuneTime;
+            autoTuneTime = newTime;
+            if (previousTime == newTime){
+                return;
+            }
+            NotifyAutoTuneTimeChanged(newTime, previousTime);
+        }
+
+        private void NotifyAutoTuneTimeChanged(uint current, uint previous){
+            AutoTuneTimeChangedHandler handlers = AutoTuneTimeChanged;
+            if (handlers == null){
+                return;
+            }
+
+            foreach (AutoTuneTimeChangedHandler handler in handlers.GetInvocationList()){
+                // A handler may itself switch the value. The newer switch has then been announced
+                // already, and the remaining handlers must not end up with the outdated one.
+                if (autoTuneTime != current){
+                    break;
+                }
+
+                // One failing handler must not keep the others from being told.
+                try{
+                    handler(current, previous);
+                }
+                catch (global::System.Exception e){
+                    FSLogger.Exception(e);
+                }
+            }
         }
 
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous){
@@ -61,8 +104,9 @@
                     FSLogger.Debug($"[{previous} -> {current}] autoStart: {autoStart}");
                     if (autoStart == 1){
                         FSLogger.Debug("Set FIRST_AUTO_TUNE_TIME");
-                        autoTuneTime = FIRST_AUTO_TUNE_TIME;
+                        // Clear the focus first; handlers of the change may move it again.
                         previousFocusedId = null;
+                        UpdateAutoTuneTime(FIRST_AUTO_TUNE_TIME);
                     }
                     break;
             }
@@ -101,8 +145,10 @@
                         return false;
                     }
                 }
+                // Record the focus first; handlers of the change may move it again, and the newer
+                // ID must not be overwritten.
+                previousFocusedId = LastFocusedComponent;
                 SetToDefaultTime();
-                previousFocusedId = LastFocusedComponent;
             }
             catch (global::System.Exception e){
                 FSLogger.Exception(e);
